The visit tests check one trip to another garden and back, and nothing after that. A player can set off again straight after coming home, and leftovers from the first trip would only show then: a wrong price, a stray elf, a plant in the wrong slot. Please cover two visits in a row in one session, each paid at the own garden's price and each ending in the untouched own garden.

The case at the end of the class finishes as soon as the player is home once. It compares `own` with `Garden`, checks the buttons and that `Game.Errors` is empty, and stops. That shows one swap out and one swap back work. It says nothing about whether the state left behind is fit for another departure, and swapping a garden in and out is just where leftovers tend to collect: an elf list that is appended to instead of replaced, or a price still taken from the garden just visited.

I want a separate case that makes the round trip twice, and I leave the existing one as it is. That one also deals with a save in the middle of the visit, so stretching it to two trips would make a failure harder to read. The trip itself becomes two small helpers next to `Visit` and `Shown`, because the order of steps matters and the loop body should read as what the player does. `GoVisiting` takes the expected cost and compares the coins directly after the click, before any frame runs, so income from ordinary play cannot blur the sum. It sets `CreateRate` to 1 so that the garden should be a generated one and no other player's save has to be prepared.

Waiting needs some care. On the way out I wait for both `Visit.interactable` and `ManaVisit.InVisit`, so the return click does not land halfway through the arrival. On the way home `InVisit` alone is probably too early, since the black mask may still be up when it turns false, and a second click at that point is not something a player could do. `GoHome` therefore also waits for `I_BlackMask` to be hidden.

With a start of 1000 coins and nothing else earned or spent, the first departure leaves 840 and the second 680. The case does not rely on those totals: it reads the balance anew before each click and expects exactly 160 less. If the price stuck to a visited garden of another level, the check on `ManaVisit.Cost` after the first return would fail. For the garden, `own` begins with `1,0 2,1|2|BeeYellow,BeePurple|R`; a return that added the elves again would give `BeeYellow,BeePurple,BeeYellow,BeePurple` in that part and break the comparison. As things stand a fault that first appears on the second trip passes unnoticed, because no second trip follows the return.

While away, each round also compares `Plants` with the plant list of `ManaVisit.Node`, so a second visit that quietly showed the first garden's plants would be caught too, unless both draws happened to match. I do not assert that the two visited gardens differ, since they are presumably random and may coincide. The loop closes with the visit button shown and the return button hidden, and `Game.Errors` is checked once at the end for both trips.

@@ -40,6 +40,23 @@
     static ObjType Avatar => ManaReso.ObjPoolDic[ManaPlayer.Player.gameObject];
     static string Plants => string.Join(" ", ManaGarden.PlantList.Select(slot => slot.ID + "," + slot.Index));
     static bool Shown(string name) => ManaReso.Get(name).gameObject.activeSelf;
+
+    // Pays for a visit and waits for the arrival in a garden made by the game, not taken from the server.
+    static void GoVisiting(int cost)
+    {
+        double coin = ManaCenter.Coin;
+        ManaVisit.CreateRate = 1;
+        Visit.onClick.Invoke();
+        Assert.Equal(coin - cost, ManaCenter.Coin);
+        Game.Until(() => Visit.interactable && ManaVisit.InVisit);
+    }
+
+    // Returns from a visit and waits until the player could set off again.
+    static void GoHome()
+    {
+        ManaReso.Get<Button>("C_Return").onClick.Invoke();
+        Game.Until(() => !ManaVisit.InVisit && !Shown("I_BlackMask"));
+    }
 
     [Fact]
     public void VisitCostFollowsTheGardenLevel()
@@ -156,4 +173,24 @@
         Assert.False(Shown("C_Return") || Shown("C_Garden"));
         Assert.Empty(Game.Errors);
     }
+
+    [Fact]
+    public void EachOfTwoVisitsPaysAndLeavesTheOwnGardenAsItWas()
+    {
+        Start(1000, "1,0 2,1", "Ability2=1", "Ability5=1", "Ability6=1");
+        string own = Garden;
+
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            GoVisiting(160);   // the price at the own level 8, whatever garden was visited before
+            Assert.Equal(string.Join(" ", ManaData.GetPlantList(ManaVisit.Node).Select(kv => kv.Key + "," + kv.Value)), Plants);
+
+            GoHome();
+            Assert.Equal(own, Garden);
+            Assert.Equal(160, ManaVisit.Cost);
+            Assert.True(Shown("C_Visit"));
+            Assert.False(Shown("C_Return"));
+        }
+        Assert.Empty(Game.Errors);
+    }
 }
